InstallManagerSettings documents several rules that nothing enforces. ProductName and PopupDelay are required in Normal and Reminder mode, and DaysToLaunch is required in Reminder mode. Uri, Directory and Filename are needed for any install. Shortcut and start-menu values must be usable. Today any combination is accepted, including negative day counts or a missing product name, and the mistake only shows up later during installation. Callers need one way to check a settings object up front and get a readable list of every problem at once. The documentation should state these rules.

The class is a plain container of auto-properties. Every rule about which values belong together lives only in the XML comments. ProductName says it is "only required if the InstallMode is Reminder or Normal". DaysToLaunch is required in Reminder mode. PopupDelay "is only required if the InstallMode is set to Normal or Reminder". Nothing in the class acts on these sentences. A settings object with InstallMode set to Reminder, ProductName null, DaysToLaunch 0 and PopupDelay 0 is as acceptable to the type as a fully filled one. The same holds for Uri, Directory and Filename, which the install cannot do without, and for integer fields that could go negative.

The loader in the configuration handler fills the object one property at a time with Boolean.Parse, Int32.Parse and casts. Malformed text fails there. Well-formed but meaningless values pass straight through: an empty ProductName in Normal mode, a DaysToLaunch of -3, a relative Uri. Nothing reports them until some later stage tries to use them. The writer side also has a quirk that matters here. It only stores PopupDelay when PopupDelay > 0, so a zero delay in an interactive mode is silently dropped on save. That is a second reason to treat zero as "not set" for that field.

What I want is a single check on the settings object. It should look at the whole set of values together, apply the documented per-mode rules, and return every problem it finds rather than stopping at the first. I will add a public Validate method that returns a ReadOnlyCollection<string> of messages, empty when all is well. Next to it goes an IsValid property for callers that only need a yes or no. Returning a read-only list keeps callers from mutating the result, and the messages can go straight into a dialog or a report.

I considered putting the checks into the property setters, but that breaks the loader. It assigns properties in an order that has nothing to do with their dependencies. ProductName's validity depends on InstallMode, so a setter cannot judge it until InstallMode is known. Throwing from setters would also change the exceptions that existing callers get from plain assignments, which I must not do. Putting the checks into the XML handler would also be wrong. Settings can probably arrive from other places as well, for example through ReplaceConfig or a command line, and the rules belong to the model, not to one storage format. So validation is an explicit, side-effect-free call on the settings object itself.

The rules, in the order they are checked, are these. InstallMode and DoNotRemindAction must be defined enum values; a cast from a stored integer can yield an undefined one. I use Enum.IsDefined, which is right as long as neither enum is a flags enum, as they probably are not given how they are used. Uri is required and must parse as an absolute URI. Directory is required and must not contain characters from Path.GetInvalidPathChars. Filename is required and must not contain characters from Path.GetInvalidFileNameChars. ProductName must not be blank when the mode is Normal or Reminder. ShortcutUri is optional, but when present it must be absolute. StartMenuFolderName is optional, but when present it must be a valid single folder name. ReplaceConfig is optional, but when present it must not contain invalid path characters. DaysToLaunch, RemindLaterDays and PopupDelay may never be negative. DaysToLaunch must be above zero in Reminder mode, and PopupDelay must be above zero in Normal and Reminder mode.

For the absolute-URI test I use System.Uri.TryCreate with UriKind.Absolute. I have to spell out System.Uri because inside this class the bare name Uri resolves to the string property, not the type. TryCreate treats a rooted Windows path such as C:\Temp\setup.exe as an absolute file URI, so a local installer path passes. A bare "setup.exe" does not. That matches the documented meaning of "the Uri to the client software". For blankness I add a small static helper that treats null, empty and whitespace-only strings alike. I write it with Trim rather than String.IsNullOrWhiteSpace so it does not depend on a newer framework than the file may target.

The "interactive" modes, Normal and Reminder, are the two named in the comments for ProductName and PopupDelay. I put that test in one private property so the two rules cannot drift apart. It relies on InstallationMode having members named Normal and Reminder. The comments call the modes by exactly those names, so the enum very probably has them, but that still has to be checked when compiling.

I deliberately leave some fields alone. Vendor, Partner and Product are GUIDs whose comments describe them as enabling presence-server communication, not as mandatory, so Guid.Empty is not flagged. Locale has no stated format. License and NoLicense stay exactly as they are; they are not part of this consistency check. Boolean switches such as NoDesktopIcon cannot hold a bad value. AtOff and ShouldPerformRegionCheck keep their current defaults; I am not changing what any property returns.

Take the example from before: InstallMode Reminder, ProductName null, DaysToLaunch 0, PopupDelay 0, Uri "setup.exe", Directory "C:\Temp", Filename "setup.exe", valid enum values. Today nothing objects. With the new code, Validate returns four messages in this order: Uri 'setup.exe' is not an absolute URI, ProductName is required when InstallMode is Reminder, DaysToLaunch must be greater than zero when InstallMode is Reminder, and PopupDelay must be greater than zero when InstallMode is Reminder. IsValid is false.

For a second example, take InstallMode Normal, Uri "C:\Temp\setup.exe", Directory "C:\Temp", Filename "setup.exe", ProductName set, PopupDelay 5, DaysToLaunch 0 and RemindLaterDays 0. Validate returns an empty list and IsValid is true. DaysToLaunch 0 is fine outside Reminder mode, and RemindLaterDays 0 is not negative.

Edge cases. A whitespace-only ProductName counts as missing, which is what a user would expect from a label. An undefined InstallMode value is reported once by the enum check. It is then simply not treated as interactive, so the report does not pile on ProductName or PopupDelay errors for a mode that does not exist. A negative DaysToLaunch gets the "cannot be negative" message instead of, not in addition to, the Reminder message, because of the else-if. The same applies to PopupDelay. Messages embed the offending value with String.Format, which prints enum names for the mode.

The comments have to catch up too. Uri, Directory and Filename gain a sentence saying they are required and what form they take. ProductName's comment says validation reports a missing value in those modes. ShortcutUri's says a provided value must be absolute. DaysToLaunch, RemindLaterDays and PopupDelay say they are never negative, and in which modes they must be above zero. StartMenuFolderName's says it must be a valid folder name. The new usings for System.Collections.Generic, System.Collections.ObjectModel and System.IO are needed for List, ReadOnlyCollection and Path. Nothing existing is renamed, and every current property keeps its type and accessor, so the loader and writer compile and behave as before.

Tests should pin down several things. A freshly constructed object is invalid because Uri, Directory and Filename are missing. The Reminder example above yields exactly the four messages, in that order. The Normal example yields none. ShortcutUri and StartMenuFolderName left null produce no message, while "my|folder" as a folder name produces one. A negative RemindLaterDays is reported in every mode. Casting 99 to InstallationMode yields the unknown-value message, and no ProductName message appears alongside it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace Com.Absolute.Consumer.InstallManager.Configuration
@@ -15,16 +18,19 @@
 
         /// <summary>
         /// Gets or sets the Uri to the client software to be installed.
+        /// This value is required and must be an absolute URI or a full local path.
         /// </summary>
         public string Uri { get; set; }
 
         /// <summary>
         /// Gets or sets the directory where the client software will be downloaded to and installed from.
+        /// This value is required and must not contain characters that are invalid in a path.
         /// </summary>
         public string Directory { get; set; }
 
         /// <summary>
         /// Gets or sets the filename of the client software to be installed.
+        /// This value is required and must not contain characters that are invalid in a file name.
         /// </summary>
         public string Filename { get; set; }
 
@@ -114,7 +120,7 @@
         /// the Install Manager generates.  This value is also displayed on the
         /// Pending Installation screen and the desktop icon that is created.
         /// This setting is only required if the InstallMode is
-        /// Reminder or Normal.
+        /// Reminder or Normal; validation reports a missing value in those modes.
         /// </summary>
         public string ProductName { get; set; }
 
@@ -128,6 +134,7 @@
         /// Gets or sets an optional shortcut URI which would point to the online help system or
         /// support website for which a desktop and start menu shortcut is created.  If a shortcut URI
         /// is not provided by the vendor, a start menu and desktop icon is not created (as an option).
+        /// When provided, it must be an absolute URI.
         /// </summary>
         public string ShortcutUri { get; set; }
 
@@ -154,14 +161,15 @@
         /// Gets or sets the number of days (as an integer value) that will 
         /// elapse before the Install Manager will automatically launch
         /// the client application.  This setting is only required of the 
-        /// InstallMode is set to Reminder.
+        /// InstallMode is set to Reminder, in which case it must be greater
+        /// than zero.  It may never be negative.
         /// </summary>
         public int DaysToLaunch { get; set; }
 
         /// <summary>
         /// Gets or sets the number of days (as an integer value) that the
         /// Install Manager should wait before presenting the pending
-        /// installation reminder screen.
+        /// installation reminder screen.  It may never be negative.
         /// </summary>
         public int RemindLaterDays { get; set; }
 
@@ -169,14 +177,16 @@
         /// Gets or sets the number of minutes (as an integer value) that
         /// defines how long of a delay should occur before the Install Manager
         /// launches the installation of the client application.  This setting
-        /// is only required if the InstallMode is set to Normal or Reminder.
+        /// is only required if the InstallMode is set to Normal or Reminder,
+        /// in which case it must be greater than zero.  It may never be negative.
         /// </summary>
         public int PopupDelay { get; set; }
 
         /// <summary>
         /// Gets or sets the optional name of the start menu folder which should
         /// be created to house the start menu shortcut.  If left blank, the
-        /// shortcut will be added in the main Programs folder.
+        /// shortcut will be added in the main Programs folder.  When provided,
+        /// it must be a valid folder name.
         /// </summary>
         public string StartMenuFolderName { get; set; }
 
@@ -189,5 +199,141 @@
         /// Gets or sets a value indicating whether the scheduled task should not be created.
         /// </summary>
         public bool NoScheduledTask { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings are complete and consistent
+        /// with the selected installation mode.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected installation mode presents
+        /// the pending installation screen and therefore needs the product name
+        /// and popup delay.
+        /// </summary>
+        private bool IsInteractiveMode
+        {
+            get
+            {
+                return this.InstallMode == InstallationMode.Normal
+                    || this.InstallMode == InstallationMode.Reminder;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings for missing, malformed or out of range values, taking
+        /// into account which settings the selected installation mode requires.
+        /// </summary>
+        /// <returns>A read-only list with one message per problem found; the list
+        /// is empty when the settings are valid.</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(InstallationMode), this.InstallMode))
+            {
+                errors.Add(String.Format("InstallMode has an unknown value '{0}'.", this.InstallMode));
+            }
+
+            if (!Enum.IsDefined(typeof(DoNotRemindMeAction), this.DoNotRemindAction))
+            {
+                errors.Add(String.Format("DoNotRemindAction has an unknown value '{0}'.", this.DoNotRemindAction));
+            }
+
+            if (IsBlank(this.Uri))
+            {
+                errors.Add("Uri is required.");
+            }
+            else if (!IsAbsoluteUri(this.Uri))
+            {
+                errors.Add(String.Format("Uri '{0}' is not an absolute URI.", this.Uri));
+            }
+
+            if (IsBlank(this.Directory))
+            {
+                errors.Add("Directory is required.");
+            }
+            else if (this.Directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(String.Format("Directory '{0}' contains invalid path characters.", this.Directory));
+            }
+
+            if (IsBlank(this.Filename))
+            {
+                errors.Add("Filename is required.");
+            }
+            else if (this.Filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add(String.Format("Filename '{0}' contains invalid file name characters.", this.Filename));
+            }
+
+            if (this.IsInteractiveMode && IsBlank(this.ProductName))
+            {
+                errors.Add(String.Format("ProductName is required when InstallMode is {0}.", this.InstallMode));
+            }
+
+            if (!IsBlank(this.ShortcutUri) && !IsAbsoluteUri(this.ShortcutUri))
+            {
+                errors.Add(String.Format("ShortcutUri '{0}' is not an absolute URI.", this.ShortcutUri));
+            }
+
+            if (!IsBlank(this.StartMenuFolderName)
+                && this.StartMenuFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add(String.Format("StartMenuFolderName '{0}' is not a valid folder name.", this.StartMenuFolderName));
+            }
+
+            if (!IsBlank(this.ReplaceConfig)
+                && this.ReplaceConfig.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(String.Format("ReplaceConfig '{0}' contains invalid path characters.", this.ReplaceConfig));
+            }
+
+            if (this.DaysToLaunch < 0)
+            {
+                errors.Add("DaysToLaunch cannot be negative.");
+            }
+            else if (this.InstallMode == InstallationMode.Reminder && this.DaysToLaunch == 0)
+            {
+                errors.Add("DaysToLaunch must be greater than zero when InstallMode is Reminder.");
+            }
+
+            if (this.RemindLaterDays < 0)
+            {
+                errors.Add("RemindLaterDays cannot be negative.");
+            }
+
+            if (this.PopupDelay < 0)
+            {
+                errors.Add("PopupDelay cannot be negative.");
+            }
+            else if (this.IsInteractiveMode && this.PopupDelay == 0)
+            {
+                errors.Add(String.Format("PopupDelay must be greater than zero when InstallMode is {0}.", this.InstallMode));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether a string value is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a string value parses as an absolute URI, which
+        /// includes full local file paths.
+        /// </summary>
+        private static bool IsAbsoluteUri(string value)
+        {
+            System.Uri parsed;
+            return System.Uri.TryCreate(value, UriKind.Absolute, out parsed);
+        }
     }
 }
